The battle door controller has no idea which state the door is in. A delayed open scheduled through playDoorOpen keeps running even if the door is told to close or replay its intro in the meantime, so the door can spring open after it was just closed. Calling playDoorOpen twice with a delay queues two opens, which replays the open clip and reports open-complete twice. The controller should track the door's current state and let callers query it. The latest request should win over any pending delayed open. Repeated close or open requests for a door that is already closing/closed or opening/open should be ignored, not replayed.

Right now the controller is a thin wrapper around the Animation component. playIntro, playDoorClose and openDoor each call doorAnimation.Play with a clip name and do nothing else. playDoorOpen either opens at once or schedules openDoor with Invoke("openDoor", delay). The completion methods OnIntroComplete, OnDoorCloseComplete and OnDoorOpenComplete only forward a DoorState through DoorStateChangeEvent, or log an error when it has no subscriber. Nothing records where the door is, and nothing ever undoes a scheduled open.

That gap causes two concrete problems. The first is a stale delayed open. Suppose playDoorOpen(3f) is called at time 0 and playDoorClose() at time 1. Today the close clip plays at time 1, and at time 3 the Invoke still fires openDoor and reopens the door. The second is stacking. Two calls to playDoorOpen(3f) at times 0 and 1 schedule two separate openDoor calls, at times 3 and 4. The open clip is played twice, and if the clip raises its completion event, subscribers hear DoorOpenComplete twice. The page controller reacts to DoorCloseComplete by calling playDoorOpen(3f), so any duplicated close completion would feed straight into this.

What I want is a small state machine inside the controller. I'll add a public DoorPhase enum with Idle, PlayingIntro, Ready, Closing, Closed, Opening and Open, a private currentPhase field starting at Idle, and a read-only CurrentPhase property so the page can ask where the door is. I'm keeping the existing DoorState enum and event exactly as they are. DoorState describes completion notifications and the page switches on it. Overloading it with in-progress states would change what subscribers receive.

For the pending open, I'd rather not model "waiting to open" as its own phase. If it were a phase, scheduling a delayed open from Closed would overwrite Closed. A later playDoorClose would then find a door it thinks isn't closed and replay the close clip on a door that is physically shut. Instead the phase stays where the door actually is, and the pending request is just the Invoke. Unity already tracks that. I'll expose it as IsOpenPending through IsInvoking, and cancel it with CancelInvoke. The method name moves into a constant, OPEN_DOOR_METHOD, so the string in Invoke, CancelInvoke and IsInvoking can't drift apart. The doc comment's warning about renaming openDoor still holds and now points at that constant.

The transitions work like this. playIntro cancels any pending open, sets PlayingIntro and plays the intro. playDoorClose cancels any pending open first. If the phase is already Closing or Closed, it logs a warning and returns. Otherwise it sets Closing and plays the close clip. playDoorOpen also cancels any pending open first, which is what makes the latest request win. If the phase is Opening or Open, it warns and returns. Otherwise it either schedules openDoor through the constant or calls it directly, as today. openDoor sets Opening before playing the clip, so the phase is correct whether it arrives immediately or after the delay.

The completion callbacks advance the phase through a small helper, completePhase(expected, next). It only moves the phase if the door is in the expected phase. So OnIntroComplete moves PlayingIntro to Ready, OnDoorCloseComplete moves Closing to Closed, and OnDoorOpenComplete moves Opening to Open. The guard matters when a clip is interrupted. If an open starts while the close clip is still running and a late close-complete still arrives, the phase must not jump back to Closed while the door is opening. The helper runs before the null-subscriber check, so the phase stays correct even when nobody listens. The event raising and the error logging are left as they are.

Walking the page controller's flow through the new code: Start calls playIntro, giving PlayingIntro. IntroComplete gives Ready, and the page calls playDoorClose, which sets Closing. DoorCloseComplete gives Closed, and the page calls playDoorOpen(3f), which schedules the open while the phase stays Closed. Three seconds later openDoor sets Opening, and DoorOpenComplete gives Open. The page sees the same events in the same order with the same delay, so nothing changes for the existing subscriber.

Now the two earlier examples under the new code. With playDoorOpen(3f) at time 0 and playDoorClose() at time 1, the close call cancels the pending open. The phase is still Closed, so the close clip isn't replayed and a warning is logged. At time 3 nothing happens, and the door stays shut. With playDoorOpen(3f) at times 0 and 1, the second call cancels the first schedule and reschedules. openDoor runs once, at time 4, and only one open completion is reported.

A few edge cases are worth stating. A close requested during PlayingIntro or Opening is allowed and simply interrupts that clip, because only Closing and Closed block a close. The same goes for an open requested during Closing. The guards rely on the completion callbacks actually arriving. They are probably animation events on the clips, and the page's own flow already depends on them. If a clip lacked its event, the phase would stay in Closing or Opening and a repeated request for that direction would be ignored with a warning, so the warning text names the current phase to make that easy to spot. Objects destroyed with a pending Invoke don't need extra cleanup, because Unity drops invokes for destroyed behaviours.

Tests should fix the phase sequence for the normal intro, close and open flow. They should check that a close after a delayed open cancels it, so IsOpenPending turns false and the phase stays Closed. They should check that two delayed opens produce one openDoor. Finally, a stale completion, such as close-complete while Opening, must not move the phase, but should still raise DoorCloseComplete as today.

The class header comment describes the controller's job, so it also needs a sentence about phase tracking and the cancel-on-new-request rule. That keeps it accurate.

@@ -3,6 +3,9 @@
  * open. It reports each one finishing through DoorStateChangeEvent. Each On...Complete method
  * raises the event with the matching DoorState. With no subscriber it logs an error and returns
  * instead of invoking a null delegate. Start plays the intro clip at once.
+ * The controller also tracks the door's current phase (exposed through CurrentPhase). Every new
+ * intro, close or open request cancels an open still waiting on its delay, and a close or open
+ * asked for while the door is already heading that way is ignored instead of replayed.
  */
 using UnityEngine;
 
@@ -11,8 +14,20 @@
     private const string INTRO = "3,2,1,Go";
     private const string DOOR_CLOSE = "DoorClosed";
     private const string DOOR_OPEN = "DoorOpen";
+    private const string OPEN_DOOR_METHOD = "openDoor";
    
     private Animation doorAnimation;
+    private DoorPhase currentPhase = DoorPhase.Idle;
+
+    public DoorPhase CurrentPhase
+    {
+        get { return currentPhase; }
+    }
+
+    public bool IsOpenPending
+    {
+        get { return IsInvoking(OPEN_DOOR_METHOD); }
+    }
    
 	// Use this for initialization
 	void Start ()
@@ -37,28 +52,50 @@
 
     public void playIntro()
     {
+        CancelInvoke(OPEN_DOOR_METHOD);
+        currentPhase = DoorPhase.PlayingIntro;
         doorAnimation.Play(INTRO);
     }
 
     public void playDoorClose()
     {
+        CancelInvoke(OPEN_DOOR_METHOD);
+
+        if (currentPhase == DoorPhase.Closing || currentPhase == DoorPhase.Closed)
+        {
+            Debug.LogWarning("Door close ignored, door is already " + currentPhase);
+            return;
+        }
+
+        currentPhase = DoorPhase.Closing;
         doorAnimation.Play(DOOR_CLOSE);
     }
     
     /// <summary>
-    /// A positive delay schedules openDoor through Invoke by method name, so renaming openDoor
-    /// breaks only the delayed path. A delay of zero or less opens the door at once.
+    /// A positive delay schedules openDoor through Invoke by method name (OPEN_DOOR_METHOD), so
+    /// renaming openDoor breaks only the delayed path. A delay of zero or less opens the door at once.
+    /// Any open still waiting on its delay is cancelled first, so only the latest request runs, and
+    /// a request made while the door is already opening or open is ignored.
     /// </summary>
     public void playDoorOpen(float delay = 0.0f)
     {
+        CancelInvoke(OPEN_DOOR_METHOD);
+
+        if (currentPhase == DoorPhase.Opening || currentPhase == DoorPhase.Open)
+        {
+            Debug.LogWarning("Door open ignored, door is already " + currentPhase);
+            return;
+        }
+
         if (delay > 0.0f)
-            Invoke("openDoor", delay);
+            Invoke(OPEN_DOOR_METHOD, delay);
         else
             openDoor();
     }
 
     private void openDoor()
     {
+        currentPhase = DoorPhase.Opening;
         doorAnimation.Play(DOOR_OPEN);
     }
     
@@ -68,6 +105,8 @@
     
     public void OnIntroComplete()
     {
+        completePhase(DoorPhase.PlayingIntro, DoorPhase.Ready);
+
         if(DoorStateChangeEvent == null)
         {
             Debug.LogError("Door State Change Event is null at Intro Complete");
@@ -79,6 +118,8 @@
 
     public void OnDoorCloseComplete()
     {
+        completePhase(DoorPhase.Closing, DoorPhase.Closed);
+
         if (DoorStateChangeEvent == null)
         {
             Debug.LogError("Door State Change Event is null at Door Close Complete");
@@ -90,6 +131,8 @@
     
     public void OnDoorOpenComplete()
     {
+        completePhase(DoorPhase.Opening, DoorPhase.Open);
+
         if (DoorStateChangeEvent == null)
         {
             Debug.LogError("Door State Change Event is null at Door Open Complete");
@@ -105,6 +148,25 @@
         DoorOpenComplete,
         DoorCloseComplete
     }
+
+    public enum DoorPhase
+    {
+        Idle,
+        PlayingIntro,
+        Ready,
+        Closing,
+        Closed,
+        Opening,
+        Open
+    }
+
+    // Advances the phase only from the one it completes, so a late event from an interrupted
+    // clip cannot move the door back to a phase it has already left.
+    private void completePhase(DoorPhase expected, DoorPhase next)
+    {
+        if (currentPhase == expected)
+            currentPhase = next;
+    }
     
     public delegate void DoorHandler(object source, DoorState state);
     public event DoorHandler DoorStateChangeEvent;
